The stage-intro setup spells everything out by hand. Every label, scene picture and score panel is hidden with its own line. Then each of the eight scene cases repeats the same run of enable calls. Cases 1 to 6 differ only in which label and picture they pick and how many score panels they show, so adjusting that shared layout means changing six nearly identical blocks and keeping them in step. Please collapse this repetition so the shared layout is stated once. Every scene must keep showing exactly what it shows today, and the public fields must stay as they are.

Today `Start` first sets `Main` active only when `GameController.cenaAtual` is 1. It then hides everything one field at a time: six lines for `L1` to `L6`, three for `Level`, `bonusLevel` and `secretLevel`, eight for `scena1` to `scena8`, and six `SetActive(false)` calls for `score1` to `score6`. A switch on `cenaAtual` then turns back on the pieces that belong to the current scene.

The switch is where most of the repetition sits. Cases 1 to 6 all follow one pattern. Each enables `Level`, the matching `L` renderer and the matching `scena` renderer, then activates the score panels from `score1` up to one below the scene number. Case 1 activates none, case 2 activates `score1`, and case 6 activates `score1` to `score5`. The only things that vary are an index and a count, yet they are written out as six blocks that grow by one line each. Case 7 repeats all six score lines again. Nothing in the switch states the rule "one fewer panel than the scene number" except a single example comment above case 4. If someone changes the shared layout, for example by adding another caption that every regular stage shows, they have to touch six places and could miss one.

The numbered fields are effectively sequences, so I want to treat them that way inside `Start`. I'll build three local arrays at the top of the hiding block: `stageLabels` from `L1` to `L6`, `scenes` from `scena1` to `scena8`, and `scores` from `score1` to `score6`. The hiding lines for each group become one `foreach`. `Level`, `bonusLevel` and `secretLevel` keep their own lines between the label loop and the scene loop, so the hiding order stays the same as now. The labels are hidden first, then the three captions, then the scene pictures, then the score panels.

I keep the public fields. Other code sets them by name; the play setup assigns `levels.score1` through `levels.score6` from its stage-score builder. Turning those fields into serialized arrays would break that code and also drop every reference already saved in scenes. Building the arrays locally in `Start` removes the duplication without changing the component's surface. It costs three small allocations once per intro screen, which is negligible.

For the switch, I stack `case 1:` through `case 6:` onto one shared body. That body enables `Level`, `stageLabels[cena - 1]` and `scenes[cena - 1]`, and then shows `cena - 1` score panels. I considered an if/else-if chain on ranges, but the file already uses a switch, and stacked labels make it obvious which values reach the shared body. The default behaviour for out-of-range values also comes for free. Cases 7 and 8 keep their explicit `scena7` and `scena8` lines and their captions, because they are one-off layouts. Only case 7's six `SetActive(true)` lines collapse.

Both the shared case and case 7 show "the first n panels", so I'll add a small private helper that activates the first `count` entries of a panel array in ascending order. Case 7 calls it with `scores.Length`, which is 6, so it still shows all six panels. The shared case calls it with `cena - 1`. The helper is private and takes the array as a parameter, so it adds nothing to the component's public surface. Activation order stays ascending, `score1` first, just as the hand-written lines do now. That matters a little, because `SetActive(true)` can run enable callbacks on those objects.

I read `cenaAtual` once into a local `int cena` and switch on that. The original compares it with integer literals and switches on it with integer cases, so it is probably an int. Reading it once also guarantees that the case chosen and the index used agree.

The edge cases are the values outside 1 to 8. The arrays are only indexed inside the stacked cases, where `cena - 1` runs from 0 to 5. That is within both `stageLabels` (length 6) and `scenes` (length 8). The score count `cena - 1` is at most 5, below `scores.Length`. A value like 0, 9 or a negative number still matches no case. Everything stays hidden, as the existing comment above the switch says, and no index is ever computed from such a value. `Main.SetActive` comes before all of this, so it is unaffected.

Null fields deserve a thought. Building the arrays from unassigned fields does not throw. The first dereference still happens in the same loop order the individual lines used, so a missing reference fails at the same point as before. I'm not adding any guarding, since that isn't what this change is about.

Take scene 4 as an example. Today case 4 enables `Level`, `L4` and `scena4`, then `score1`, `score2` and `score3`. After the rewrite, `cena` is 4, so `stageLabels[3]` is `L4` and `scenes[3]` is `scena4`. The helper activates indices 0 to 2, which are `score1` to `score3`. The result is identical. For scene 7, today `scena7` and `secretLevel` are enabled and all six panels are shown. Afterwards the same two lines remain, and the helper with count 6 shows `score1` to `score6`. For scene 1, `stageLabels[0]` and `scenes[0]` are `L1` and `scena1`, and the count is 0, so no panel is shown, which matches the current case 1.

The example comment above case 4 would no longer sit next to a case 4 block, so I'll reword it to describe the shared case. It will state that scenes 1 to 6 share one layout and still use scene 4 showing `score1` to `score3` as the example. The header comment at the top of the file stays accurate: everything is hidden first, scenes 1 to 6 show the generic caption, their number and one panel per earlier stage, scene 7 shows the secret caption with six panels, and scene 8 shows the bonus caption with none.

A play-mode test should pin down exactly what each scene shows. For every `cenaAtual` from 1 to 8, it should check which of the nine caption and label renderers and eight scene renderers are enabled, and which score panels are active. For values 0 and 9 it should check that nothing is shown. The values that most need checking are 1 (zero panels), 6 (five panels, last label) and 7 (all six panels), since they sit at the ends of the index and count arithmetic.

@@ -37,83 +37,32 @@
 		// Main is active only on scene 1; any other value turns it off.
 		if(GameController.cenaAtual ==1)Main.SetActive(true);
 		else Main.SetActive(false);
-		L1.enabled = false;
-		L2.enabled = false;
-		L3.enabled = false;
-		L4.enabled = false;
-		L5.enabled = false;
-		L6.enabled = false;
+		Renderer[] stageLabels = { L1, L2, L3, L4, L5, L6 };
+		Renderer[] scenes = { scena1, scena2, scena3, scena4, scena5, scena6, scena7, scena8 };
+		GameObject[] scores = { score1, score2, score3, score4, score5, score6 };
+		foreach (Renderer label in stageLabels) label.enabled = false;
 		Level.enabled = false;
 		bonusLevel.enabled = false;
 		secretLevel.enabled = false;
-		scena1.enabled = false;
-		scena2.enabled = false;
-		scena3.enabled = false;
-		scena4.enabled = false;
-		scena5.enabled = false;
-		scena6.enabled = false;
-		scena7.enabled = false;
-		scena8.enabled = false;
-		score1.SetActive(false);
-		score2.SetActive(false);
-		score3.SetActive(false);
-		score4.SetActive(false);
-		score5.SetActive(false);
-		score6.SetActive(false);
+		foreach (Renderer scene in scenes) scene.enabled = false;
+		foreach (GameObject score in scores) score.SetActive(false);
 
 		// A cenaAtual outside 1 to 8 matches no case, so every renderer and score panel stays
 		// hidden.
-		switch (GameController.cenaAtual) {
-		case 1: Level.enabled = true;
-			L1.enabled = true;
-			scena1.enabled = true;
-			break;
-		case 2: Level.enabled = true;
-			L2.enabled = true;
-			scena2.enabled = true; 
-			score1.SetActive(true);
-			break;
-		case 3: Level.enabled = true;
-			L3.enabled = true;
-			scena3.enabled = true; 
-			score1.SetActive(true);
-			score2.SetActive(true);
-			break;
-		// Example: scene 4 shows score1 to score3, one fewer panel than the scene number.
-		case 4: Level.enabled = true;
-			L4.enabled = true;
-			scena4.enabled = true; 
-			score1.SetActive(true);
-			score2.SetActive(true);
-			score3.SetActive(true);
-			break;
-		case 5: Level.enabled = true;
-			L5.enabled = true;
-			scena5.enabled = true; 
-			score1.SetActive(true);
-			score2.SetActive(true);
-			score3.SetActive(true);
-			score4.SetActive(true);
-			break;
-		case 6: 
+		int cena = GameController.cenaAtual;
+		switch (cena) {
+		// Scenes 1 to 6 share one layout with one fewer score panel than the scene number.
+		// Example: scene 4 shows L4, scena4 and score1 to score3.
+		case 1: case 2: case 3: case 4: case 5: case 6:
 			Level.enabled = true;
-			L6.enabled = true;
-			scena6.enabled = true; 
-			score1.SetActive(true);
-			score2.SetActive(true);
-			score3.SetActive(true);
-			score4.SetActive(true);
-			score5.SetActive(true);
+			stageLabels[cena - 1].enabled = true;
+			scenes[cena - 1].enabled = true;
+			ShowScores(scores, cena - 1);
 			break;
 		case 7: 
 			scena7.enabled = true; 
 			secretLevel.enabled = true;
-			score1.SetActive(true);
-			score2.SetActive(true);
-			score3.SetActive(true);
-			score4.SetActive(true);
-			score5.SetActive(true);
-			score6.SetActive(true);
+			ShowScores(scores, scores.Length);
 			break;
 		case 8: 
 			scena8.enabled = true; 
@@ -122,6 +71,11 @@
 		}
 	}
 
+	// Activates the first count panels in order, starting with score1.
+	void ShowScores (GameObject[] panels, int count) {
+		for (int i = 0; i < count; i++) panels[i].SetActive(true);
+	}
+
 	void Update () {
 
 	}
